The hour-based time formatters each repeat the same split of a second count into hours, minutes and seconds. Negative counts are also handled unevenly. A countdown read just after it has run out can give a negative remaining time. Today the digit form of the minute formatter then prints things like "-01:-05", and the gem cost can come out negative, for example -2 for -1200 seconds. Every duration helper should treat a negative count as zero, and the hour formatters should share one split so they cannot drift apart. Positive inputs must give exactly the strings and gem counts they give now.

The file has four time formatters and a gem rule, and three of the formatters open with the same six lines. `ConvertTimeToHMSStringFormat`, `ConvertTimeToStringFormat` and `calculateTime` each copy `totalSeconds` into `totalTimeSecs`. They take the remainder after whole hours with `% 3600` and the hour count with `/ 3600`, then split the remainder into `minutes` and `secs` by 60. The first two also repeat the same three guarded `string.Format` calls that print "{0:00}h ", "{0:00}m " and "{0:00}s". Any fix to how a duration is split has to be made three times, and any fix to the hour, minute and second text has to be made twice.

None of these paths says what happens to a negative count. C# integer division and remainder truncate toward zero, so a negative input gives negative parts. Take -65 in `CovertTime`. `mins` is -1 and `secs` is -5, and the digit branch formats them with "{0:00}", so the player would see "-01:-05". Negative input is realistic here. The chest and starter pack code reads the epoch time and works out remaining times from it, so a value read a moment after expiry can easily be below zero.

The gem rule has the same gap. `GetGemsCountAgainstTime` divides by 600 and only raises the result to 1 when `timeInSecs > 0`. For -1200 it returns -2. In the program this feeds the force-open cost of a chest. It is shown as the gem cost text, and the chest tests check that the total gems drop by exactly that amount. A negative cost would therefore add gems instead of taking them, which is clearly not meant.

For the other formatters, negative input happens to be harmless today, and I want that to stay true. In `ConvertTimeToStringFormat` and `ConvertTimeToHMSStringFormat` every part of a negative count is zero or below. None of the `> 0` guards fire and the result is an empty string. `calculateTime` falls through to its last branch and reads "1 s ago". With a clamp to zero in front, both outcomes are the same: an empty string from the first two and "1 s ago" from the third. So the only changes callers will see are the `CovertTime` digit form and negative gem counts, both of which are broken now.

I am going to add one small private helper that returns zero for a negative count and the count otherwise. Every duration entry point uses it. `CovertTime` runs its input through it before dividing, so its minutes stay uncapped as the existing comment says: 3725 still gives 62 and 5. `GetGemsCountAgainstTime` clamps first and then applies its existing rule unchanged, so 300 still gives 1, 1250 gives 2 and 0 gives 0. Anything negative now also gives 0.

The second helper does the split. It takes the total seconds and returns hours, minutes and seconds through `out` parameters, after clamping. I choose `out` parameters over a small struct or a tuple because they fit the plain style of the class. They keep the call sites to a declaration line and one call, and they need no newer language features inside a Unity project. The helper must return the total hours, not hours within a day. `ConvertTimeToStringFormat` and `calculateTime` both test `hours > 24` and derive `days` as `hours / 24`. If the helper reduced hours modulo a day, 90000 seconds would give an hours value of 1, and the day branch would never run.

The third helper holds the shared hour, minute and second text. It prints each nonzero part padded to two digits, with the same trailing spaces after "h" and "m" as today. `ConvertTimeToHMSStringFormat` becomes a split followed by this call. The else branch of `ConvertTimeToStringFormat`, which covers totals up to 24 whole hours, assigns the same call to `time`. The day branch keeps all its thresholds and texts: "more than a month", "1 month", "{0} days" and "{0} day".

I leave `calculateTime` with its own branching. Its output differs in kind: it prints only the largest unit and appends "ago". Only its opening split moves onto the shared helper. Its comment now says a zero or negative total reads "1 s ago", which matches the clamped behaviour. Everything after the split is untouched, including its "1 month" line, because wording changes are outside this task.

I considered clamping at each call site instead, so that callers pass `Mathf.Max(0, remaining)`. That would spread the rule across every view, and the next new caller would forget it. The helpers are the one place every caller already goes through, so the rule belongs there. I also considered throwing on negative input. That would turn a harmless rendering glitch into a crash in UI update code, which is worse than printing zero.

Two worked examples. Under the present lines, `CovertTime(-65)` gives "-01:-05" and `GetGemsCountAgainstTime(-1200)` gives -2. Under the new lines they give "00:00" and 0. For a positive value such as 3725, `ConvertTimeToHMSStringFormat` still computes a remainder of 125, then 2 minutes and 5 seconds, and prints "01h 02m 05s". `ConvertTimeToStringFormat(90000)` still sees 25 hours, takes the day branch with `days` equal to 1, and prints "1 day".

Edge cases. Zero stays zero everywhere, since the clamp is a no-op there. `int.MinValue` clamps to zero, so there is no negation and no overflow. Exactly 24 hours, 86400 seconds, still fails `hours > 24` and prints "24h ". That is what the current code prints, and I keep it. The word form of `CovertTime` already printed an empty string for negatives and still does. It now does so because both parts are zero after the clamp, not because both happen to be negative.

The file's header comment says each formatter splits the total itself. That stops being true, so I rewrite it to say the hour formatters share one split and every duration helper treats a negative count as zero. The gem comment's example list gains the negative case, and `CovertTime` gets a one-line note on the clamp with the -65 example. No public signature changes. `CovertTime`, the three formatters and `GetGemsCountAgainstTime` keep their names, parameters and return types. `GetRandomGuestName` and `GetCurrentEpochTime` are untouched.

Tests should pin down several things. The gem rule should return 0 for -1, -599, -600 and -1200, alongside the existing positive cases. `CovertTime` with a negative value should give "00:00" in digit form and an empty string in word form. `ConvertTimeToHMSStringFormat` and `ConvertTimeToStringFormat` should give the same strings as before for a spread of positive values: 59, 60, 3725, 86400, 90000, 100 days. Keeping those cases makes sure the shared helpers did not shift a boundary. `calculateTime` with a negative value should still read "1 s ago".

@@ -1,8 +1,9 @@
 /*
  * Turns a count of seconds into display strings, builds a random guest name, reads the current
- * Unix time and maps a duration to a gem count. Each time formatter splits the total into parts
- * with division and remainder, then picks which parts to print. No state is shared, so calls can
- * come in any order.
+ * Unix time and maps a duration to a gem count. The hour formatters share one split of the total
+ * into whole hours, minutes and seconds, then pick which parts to print. Every duration helper
+ * treats a negative count, such as a countdown that has already run out, as zero. No state is
+ * shared, so calls can come in any order.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,10 @@
     /// </summary>
     public static string CovertTime(int seconds, bool isStringFormat = false) {
         // Division truncates and minutes are not capped at 60, so 3725 gives 62 mins and 5 secs.
-        int mins = seconds / 60;
-        int secs = seconds % 60;
+        // A negative count is treated as zero, so -65 gives "00:00" rather than "-01:-05".
+        int clamped = ClampToZero(seconds);
+        int mins = clamped / 60;
+        int secs = clamped % 60;
         string time = string.Empty;
         // In word form a zero part is left out and a trailing space remains, so 60 gives "1 MIN "
         // and 0 gives an empty string.
@@ -42,34 +45,18 @@
     }
 
     public static string ConvertTimeToHMSStringFormat(int totalSeconds) {
-        string time = string.Empty;
-        int totalTimeSecs = totalSeconds;
+        int hours, minutes, secs;
         // The remainder after whole hours feeds minutes and seconds, e.g. 3725 leaves 125, giving
         // "01h 02m 05s".
-        int seconds = totalTimeSecs % 3600;
-        int hours = totalTimeSecs / 3600;
-        int minutes = seconds / 60;
-        int secs = seconds % 60;
-        if (hours > 0) {
-            time += string.Format("{0:00}h ", hours);
-        }
-        if (minutes > 0) {
-            time += string.Format("{0:00}m ", minutes);
-        }
-        if (secs > 0) {
-            time += string.Format("{0:00}s", secs);
-        }
-        return time;
+        SplitTime(totalSeconds, out hours, out minutes, out secs);
+        return FormatHoursMinutesSeconds(hours, minutes, secs);
     }
 
 
     public static string ConvertTimeToStringFormat(int totalSeconds) {
         string time = string.Empty;
-        int totalTimeSecs = totalSeconds;
-        int seconds = totalTimeSecs % 3600;
-        int hours = totalTimeSecs / 3600;
-        int minutes = seconds / 60;
-        int secs = seconds % 60;
+        int hours, minutes, secs;
+        SplitTime(totalSeconds, out hours, out minutes, out secs);
         // Up to 24 hours the h/m/s branch runs; above that only days show, e.g. 90000 seconds is
         // 25 hours, so "1 day".
         if (hours > 24) {
@@ -84,28 +71,18 @@
                 time = string.Format("{0} day", days);
             }
         } else {
-            if (hours > 0) {
-                time += string.Format("{0:00}h ", hours);
-            }
-            if (minutes > 0) {
-                time += string.Format("{0:00}m ", minutes);
-            }
-            if (secs > 0) {
-                time += string.Format("{0:00}s", secs);
-            }
+            time = FormatHoursMinutesSeconds(hours, minutes, secs);
         }
         return time;
     }
 
     public static string calculateTime(int totalSeconds) {
         string time = string.Empty;
-        int totalTimeSecs = totalSeconds;
-        int seconds = totalTimeSecs % 3600;
-        int hours = totalTimeSecs / 3600;
-        int minutes = seconds / 60;
-        int secs = seconds % 60;
+        int hours, minutes, secs;
+        SplitTime(totalSeconds, out hours, out minutes, out secs);
 
-        // Only the largest nonzero unit is printed, and a zero total still reads "1 s ago".
+        // Only the largest nonzero unit is printed, and a zero or negative total still reads
+        // "1 s ago".
         if (hours > 24) {
             int days = hours / 24;
             if (days > 60) {
@@ -146,13 +123,50 @@
 
     public static int GetGemsCountAgainstTime(int timeInSecs) {
         // One gem per full ten minutes, and any positive time under ten minutes rounds up to one,
-        // e.g. 300 gives 1 and 1250 gives 2, while zero gives 0.
-        int gemsCount = timeInSecs / 600;
-        if (gemsCount < 1 && timeInSecs > 0) {
+        // e.g. 300 gives 1 and 1250 gives 2, while zero or a negative time gives 0.
+        int clamped = ClampToZero(timeInSecs);
+        int gemsCount = clamped / 600;
+        if (gemsCount < 1 && clamped > 0) {
             gemsCount = 1;
         }
         return gemsCount;
     }
 
+    /// <summary>
+    /// Treat a negative count of seconds, such as a countdown that has run out, as zero
+    /// </summary>
+    private static int ClampToZero(int seconds) {
+        return seconds < 0 ? 0 : seconds;
+    }
+
+    /// <summary>
+    /// Split a count of seconds into whole hours, minutes and seconds. Hours are not capped at a
+    /// day, and a negative count is treated as zero.
+    /// </summary>
+    private static void SplitTime(int totalSeconds, out int hours, out int minutes, out int secs) {
+        int clamped = ClampToZero(totalSeconds);
+        int remainder = clamped % 3600;
+        hours = clamped / 3600;
+        minutes = remainder / 60;
+        secs = remainder % 60;
+    }
+
+    /// <summary>
+    /// Print each nonzero part padded to two digits, e.g. 3725 seconds gives "01h 02m 05s"
+    /// </summary>
+    private static string FormatHoursMinutesSeconds(int hours, int minutes, int secs) {
+        string time = string.Empty;
+        if (hours > 0) {
+            time += string.Format("{0:00}h ", hours);
+        }
+        if (minutes > 0) {
+            time += string.Format("{0:00}m ", minutes);
+        }
+        if (secs > 0) {
+            time += string.Format("{0:00}s", secs);
+        }
+        return time;
+    }
+
 
 }
